The chart tests only check the Android window's full-screen flags on two paths of the second test: opening the chart with the button and closing it from the page. Every other way the chart appears or goes away goes unchecked. That covers reopening after a close, removal by event code Q1 or Q5, and reopening after a pause. A regression that leaves the window stuck in full screen, or a reopened chart not in full screen, would pass the suite. Each path that shows or removes the chart should pin down the window state it leaves behind.

The file's constant comment promises that the tests check that just one of FLAG_FULLSCREEN and FLAG_FORCE_NOT_FULLSCREEN is set. Today that check appears exactly twice, both in TheChartOpensFullScreenTalksToThePageAndSurvivesAPause. It runs right after the first button press and right after the page sends uniwebview://close. The full-screen state is the main thing the chart changes outside its own view, and the other paths through the chart never look at it.

In TheChartButtonShowsOnlyDuringARace, the chart opens and the race then gets event code Q1. The test asserts that the button is hidden and that View() is null, so the view object was destroyed. It never asks whether the window left full screen. If the teardown that runs on an event code skipped the step that the close message performs, the window would stay at FullScreen with no chart on it, and this test would still pass. The same holds for the Q5 that arrives while the engine is paused. The test then opens the chart again after R6 and closes it through the page, with no flag check on either step.

The second test has the same gap. After the first close it presses the button again and checks isShown and the refreshData script, but not that the window went back into full screen. After the pause, the reopened view is checked for isShown and for the unityInit arguments. Its flags and frame are never checked, even though a recreated view is the likeliest place for the full-screen setup to be missed. The final close of the reopened view checks nothing at all before NoErrors.

The check itself is a long expression, AndroidJavaObject.window.flags & (FullScreen | NotFullScreen), and repeating it at every new assertion would bury the intent. I would rather add a small static helper next to View() that returns just those two bits, and use it in the two existing assertions as well. The masked value is compared with Assert.Equal against FullScreen or NotFullScreen, so the existing assertions keep their full strength. If both bits are set, the masked value is 0xC00, which matches neither constant and still fails.

For the Q1 path, the expected values follow from what the tests already show. After the first press the window should read FullScreen, as in the second test. After Q1 removes the view it should read NotFullScreen, the same state a page close leaves. After r3 the button comes back but the chart should not reopen by itself. The test already relies on that, because it presses the button again afterwards. An Assert.Null(View()) there makes that explicit and costs nothing.

For the Q5-during-pause path, the second test shows that a pause destroys an open view and that unpausing normally recreates it. Here Q5 arrives during the pause, and the existing Assert.Null(View()) after unpausing shows that the view is not recreated. With no chart left, the window should be out of full screen, and the button should still be hidden because Q5 hides it. After R6 the button should be active again with no view yet. After the press, the window should be FullScreen. After the page close, the view should report isShown false and the window NotFullScreen, matching how close behaves in the second test.

Take that last sequence as an example. Today, after R6 and a press, the test checks only View().isShown == true, and after close it checks nothing. A build that never set the flag on a second open would leave flags & 0xC00 at 0x800 from the Q1 teardown and would pass. With the new lines, the assertion after the press expects 0x400 and fails on 0x800. A build that closed the view but forgot the flag would leave 0x400, and the assertion after close now expects 0x800.

In the second test, the reopen after a close gets a FullScreen check right after Assert.True(view.isShown). The reopened view after the pause gets both the FullScreen flag check and the same frame assertion as the first open, (0, 0, 1080, 1920). A recreated view that came back at a smaller frame, or behind a non-full-screen window, should fail. The final close of the reopened view gets Assert.False(reopened.isShown) and a NotFullScreen check, so the test ends in the same state it checks after the first close.

I deliberately assert nothing about the flags while the engine is paused. Nothing in these tests shows what the window should read while the view is destroyed mid-pause, and guessing there would pin behaviour the code may not intend. The checks go only at points where the intended state follows from an explicit close, an event-code removal, or a visible reopened view.

No existing assertion is removed or weakened. The two existing flag checks become calls to the helper with the same expected constants. The button and View() checks in the first test stay where they are, with new assertions added around them. The comment above the Q1 edit gains a line saying that removing the view also takes the window out of full screen, so it still describes what the block asserts.

@@ -21,6 +21,12 @@
     /// </summary>
     static UniWebView View() => GameObject.Find("WebView")?.GetComponent<UniWebView>();
 
+    /// <summary>
+    /// The window's full-screen bits alone, so a test can compare them with FullScreen or
+    /// NotFullScreen and fail when both or neither are set.
+    /// </summary>
+    static int ScreenFlags() => AndroidJavaObject.window.flags & (FullScreen | NotFullScreen);
+
     [Fact]
     public void TheChartButtonShowsOnlyDuringARace()
     {
@@ -29,24 +35,35 @@
         Assert.True(button.activeSelf);
         Engine.Invoke(() => race.scene.chartButton.onClick.Invoke());
         Assert.True(View().isShown);
+        Assert.Equal(FullScreen, ScreenFlags());
 
         // Event codes Q1 and Q5 hide the button and remove an open view, while r3 and R6 bring the
-        // button back.
+        // button back. Removing the view also takes the window out of full screen, and bringing
+        // the button back does not reopen the chart.
         race.Edit(r => r.td["lb_evcd"] = "Q1", 0.1f);
         Assert.False(button.activeSelf);
         Assert.Null(View());
+        Assert.Equal(NotFullScreen, ScreenFlags());
         race.Edit(r => r.td["lb_evcd"] = "r3", 0.1f);
         Assert.True(button.activeSelf);
+        Assert.Null(View());
 
         Engine.Invoke(() => race.scene.chartButton.onClick.Invoke());
         Engine.Pause(true);
         race.Edit(r => r.td["lb_evcd"] = "Q5", 0.1f);
         Engine.Pause(false);
         Assert.Null(View());
+        Assert.False(button.activeSelf);
+        Assert.Equal(NotFullScreen, ScreenFlags());
         race.Edit(r => r.td["lb_evcd"] = "R6", 0.1f);
+        Assert.True(button.activeSelf);
+        Assert.Null(View());
         Engine.Invoke(() => race.scene.chartButton.onClick.Invoke());
         Assert.True(View().isShown);
+        Assert.Equal(FullScreen, ScreenFlags());
         Engine.Invoke(() => View().Navigate("uniwebview://close"));
+        Assert.False(View().isShown);
+        Assert.Equal(NotFullScreen, ScreenFlags());
         race.NoErrors();
     }
 
@@ -61,7 +78,7 @@
         Assert.True(File.Exists(new System.Uri(view.url).LocalPath));
         Assert.EndsWith("StreamingAssets/chart/chartist.html", view.url);
         Assert.Equal((0f, 0f, 1080f, 1920f), (view.Frame.x, view.Frame.y, view.Frame.width, view.Frame.height));
-        Assert.Equal(FullScreen, AndroidJavaObject.window.flags & (FullScreen | NotFullScreen));
+        Assert.Equal(FullScreen, ScreenFlags());
 
         Engine.Invoke(() => view.Navigate("uniwebview://unityinit"));
         // The second argument is the saved driver selection, which is empty before any
@@ -72,9 +89,10 @@
 
         Engine.Invoke(() => view.Navigate("uniwebview://close"));
         Assert.False(view.isShown);
-        Assert.Equal(NotFullScreen, AndroidJavaObject.window.flags & (FullScreen | NotFullScreen));
+        Assert.Equal(NotFullScreen, ScreenFlags());
         Engine.Invoke(() => race.scene.chartButton.onClick.Invoke());
         Assert.True(view.isShown);
+        Assert.Equal(FullScreen, ScreenFlags());
         Assert.Equal("App.Chart.refreshData()", view.scripts[^1]);
 
         Engine.Pause(true);
@@ -85,12 +103,17 @@
         Engine.Pause(false);
         UniWebView reopened = View();
         Assert.True(reopened.isShown);
+        Assert.Equal(FullScreen, ScreenFlags());
+        Assert.Equal((0f, 0f, 1080f, 1920f),
+            (reopened.Frame.x, reopened.Frame.y, reopened.Frame.width, reopened.Frame.height));
         Engine.Invoke(() => reopened.Navigate("uniwebview://unityinit"));
         // The IDs 1,2 sent before the pause are handed back in unityInit, and the stored selection
         // is then cleared.
         Assert.EndsWith(",'1,2')", reopened.scripts[^1]);
         Assert.Equal("", ChartScript.selectedDriversIDs);
         Engine.Invoke(() => reopened.Navigate("uniwebview://close"));
+        Assert.False(reopened.isShown);
+        Assert.Equal(NotFullScreen, ScreenFlags());
         race.NoErrors();
     }
 }
